The remote app can only reach a peakstore whose service listens on port 8733, because that number is fixed inside the wrapper's endpoint address. A station whose service runs on another port, for example because 8733 is already taken on that machine, cannot be reached at all. A target description should be able to carry its own port, with 8733 as the default. Validity checks should reject port numbers that cannot exist, and the connection should use the given port. Every existing caller must keep working exactly as it does today.

Today a ServiceDescription holds only a device name and an IP string. WcfServiceWrapper builds its endpoint by joining "http://", the IP, ":8733/PSAppService" into one string literal inside its constructor. The port exists only as part of that literal. Nothing outside the constructor can see it, and nothing can change it, so every wrapper talks to port 8733 whatever host it is aimed at. The file's header comment states the same thing: the IP is turned into an HTTP endpoint on port 8733.

That is the gap. A peakstore whose service was set up on another port cannot be reached by this app, even though the service itself would answer. In the program, descriptions are built from the settings manager, from the broadcast discovery service and from a typed-in IP string in the main view model. The peakstore view model then hands one straight to the wrapper. The description is therefore the object that travels from where a target is found to where it is connected. That makes it the natural place for the port to live.

I am giving ServiceDescription an int Port property, settable like the two existing properties. I am adding a public DefaultPort constant of 8733 and a second constructor that takes the port. The existing two-argument constructor chains to the new one with DefaultPort. This keeps every current call, such as new ServiceDescription(devicename, serveradress.ToString()) or new ServiceDescription("STATION1", address), compiling and producing a description that points at 8733, as before.

The endpoint string moves out of the wrapper into a GetEndpointUri method on the description. It joins "http://", IPAdresse, ":", Port and "/PSAppService". With the default port this gives exactly the string the wrapper builds today. For ("STATION1", "192.168.1.20"), both the present code and the new code connect to http://192.168.1.20:8733/PSAppService. With new ServiceDescription("STATION1", "192.168.1.20", 9000) the new code connects to http://192.168.1.20:9000/PSAppService, which is impossible today.

Concatenating the int directly is fine here. For the non-negative whole numbers that pass validation, the default formatting yields plain digits with no group separators.

IsValid currently returns only the result of Converter.IpAddressValidator.ValidateIpString on the IP. It now returns that result combined with a new IsPortValid check, which accepts ports from MinPort 1 to MaxPort 65535, both included. The IP check runs first and short-circuits. For any description made with the old constructor the port is 8733, so IsValid gives the same answer as today for every address. The existing rules test, which asserts that valid equals new ServiceDescription("STATION1", address).IsValid(), therefore keeps passing. A port of 0 or 65536 makes IsValid false even for an address that ValidateIpString probably accepts.

I considered parsing a "host:port" form out of the IP string instead. It looks tempting, because the main view model builds a description from a typed-in IP string, and a user might type a port there. It would change what IsValid returns for strings containing a colon, though. Those strings are probably rejected by the validator today, and a test may well depend on that. It would also make IPAdresse mean two things at once. A separate property keeps the IP string exactly as callers set it and leaves the validator untouched.

I also considered a port parameter on the WcfServiceWrapper constructor. But the wrapper is built from a description in more than one place, including from one that arrives already packaged in the peakstore view model. A wrapper-only parameter would force each of those places to carry the port alongside the description anyway.

On the wrapper side, the constructor copies descr.Port into a new read-only Port property and the endpoint string into a read-only EndpointUri property, in the same way it already copies DeviceName. Views that show which station is connected can then also show where it is connected. The constructor then builds the EndpointAddress from descr.GetEndpointUri(). Binding creation, the 50,000,000-byte receive limit and the client construction stay as they are.

One edge case needs a decision. A caller may skip IsValid, or change Port after constructing the description, and then hand a port such as 70000 to the wrapper. That would probably fail inside the EndpointAddress or Uri construction with a format error that does not mention the port. Port 0 might even yield a syntactically acceptable address that can never connect. So the constructor checks descr.IsPortValid() and throws System.ArgumentOutOfRangeException naming descr, carrying the port value and stating the accepted range.

The wrapper does not validate the IP address in its constructor today, and I am leaving that alone. The new check is there only because the port is a new input that this change itself introduces. Existing callers always pass descriptions with port 8733, so none of them can hit the new exception.

The comments have to follow. The file header currently says the endpoint is on port 8733. It will instead say that a description holds a service port that is 8733 unless another is given, and that the wrapper uses IP and port. The ServiceDescription summary says only the IP address is checked, which will no longer be true, so it will say that the IP address and the port are checked. The wrapper summary says one wrapper serves one peakstore host, which now becomes host and port.

The Open comment lists an unreachable host as an example of an exception that is swallowed. I am adding a port nobody listens on to that list. A wrong port is the failure this feature newly makes possible, and it still surfaces only as false. Open's behaviour is unchanged.

The rest of the wrapper stays as it is. The GetDeviceList comment mentions a Port field of the device containers. That is the devices' own port, not the service port, so it stays untouched. The IWcfServiceWrapper interface is defined elsewhere and does not need the new properties. Callers that hold the concrete type can read them, and nothing that implements or consumes the interface has to change.

Tests should pin down several things. A two-argument description has Port equal to 8733, and its GetEndpointUri is exactly "http://" + address + ":8733/PSAppService", which matches today's endpoint. IsValid with a good address is true at ports 1 and 65535 and false at 0 and 65536. With a bad address, IsValid stays false regardless of port. Constructing a wrapper from a description whose port is 0 throws ArgumentOutOfRangeException, while the default port constructs without error and reports Port 8733.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated PSAppService client for one remote peakstore. ServiceDescription holds a
- * device name and an IP address. WcfServiceWrapper turns the IP into an HTTP endpoint on port 8733
- * with an unsecured BasicHttpBinding and keeps one client for its whole lifetime. Apart from
+ * device name, an IP address and a service port (8733 unless another is given). WcfServiceWrapper
+ * turns the IP and port into an HTTP endpoint with an unsecured BasicHttpBinding and keeps one
+ * client for its whole lifetime. Apart from
  * GetDeviceList, every call sends PeakStoreRemoteApp.App.SessionID, plus a device ID where the
  * call takes one. Most methods return the Value of the service's return wrapper and ignore its
  * Error field. Open and GetDeviceList turn exceptions into false or an empty list, while the rest
@@ -13,21 +14,60 @@
 namespace PeakstoreRemoteApp.Services
 {
     /// <summary>
-    /// Describes one target peakstore; the name is passed through to the wrapper, and only the IP
-    /// address is checked.
+    /// Describes one target peakstore; the name is passed through to the wrapper, while the IP
+    /// address and the port are checked.
     /// </summary>
     public class ServiceDescription
     {
+        /// <summary>
+        /// Port the peakstore service listens on when no other port is given.
+        /// </summary>
+        public const int DefaultPort = 8733;
+
+        /// <summary>
+        /// Smallest and largest port number accepted by IsValid.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
         public string DeviceName { get; set; }
         public string IPAdresse { get; set; }
+        /// <summary>
+        /// Port of the PSAppService endpoint on this host.
+        /// </summary>
+        public int Port { get; set; }
         public ServiceDescription(string dev_name, string ip_adresse)
+            : this(dev_name, ip_adresse, DefaultPort)
+        {
+        }
+        /// <summary>
+        /// For a peakstore whose service was set up on a port other than the default.
+        /// </summary>
+        public ServiceDescription(string dev_name, string ip_adresse, int port)
         {
             this.DeviceName = dev_name;
             this.IPAdresse = ip_adresse;
+            this.Port = port;
         }
         public bool IsValid()
         {
-            return Converter.IpAddressValidator.ValidateIpString(this.IPAdresse);
+            return Converter.IpAddressValidator.ValidateIpString(this.IPAdresse) && IsPortValid();
+        }
+
+        /// <summary>
+        /// True when Port lies between MinPort and MaxPort, both included.
+        /// </summary>
+        public bool IsPortValid()
+        {
+            return this.Port >= MinPort && this.Port <= MaxPort;
+        }
+
+        /// <summary>
+        /// The HTTP address of the PSAppService endpoint described here.
+        /// </summary>
+        public string GetEndpointUri()
+        {
+            return "http://" + this.IPAdresse + ":" + this.Port + "/PSAppService";
         }
 
     }
@@ -35,7 +75,7 @@
 
     /// <summary>
     /// Owns one generated client bound to one address, and every call below goes through that
-    /// single client, so one wrapper serves one peakstore host.
+    /// single client, so one wrapper serves one peakstore host and port.
     /// </summary>
     public class WcfServiceWrapper : IWcfServiceWrapper
     {
@@ -45,11 +85,31 @@
         /// </summary>
         public string DeviceName { get; }
 
+        /// <summary>
+        /// Service port copied from the description at construction and read-only afterwards.
+        /// </summary>
+        public int Port { get; }
+
+        /// <summary>
+        /// The endpoint address this wrapper's client is bound to.
+        /// </summary>
+        public string EndpointUri { get; }
+
         public WcfServiceWrapper(ServiceDescription descr)
         {
             DeviceName = descr.DeviceName;
-
-            EndpointAddress remoteAddress = new EndpointAddress("http://" + descr.IPAdresse + ":8733/PSAppService");
+            Port = descr.Port;
+
+            // A port outside the valid range would otherwise only show up later as a URI error
+            // that does not name the port.
+            if (!descr.IsPortValid())
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(descr), descr.Port,
+                    "Port must lie between " + ServiceDescription.MinPort + " and " + ServiceDescription.MaxPort + ".");
+            }
+
+            EndpointUri = descr.GetEndpointUri();
+            EndpointAddress remoteAddress = new EndpointAddress(EndpointUri);
             // 50,000,000 bytes (about 47.7 MiB) becomes the largest reply this client accepts.
             var binding = CreateBindingPeakStore(50000000);
 
@@ -78,8 +138,9 @@
         }
 
         /// <summary>
-        /// Any exception, for example an unreachable host or the 10-second open timeout, is
-        /// swallowed and reported as false, so callers must check the result.
+        /// Any exception, for example an unreachable host, a port nobody listens on or the
+        /// 10-second open timeout, is swallowed and reported as false, so callers must check the
+        /// result.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> Open()
         {
